The image state converters always collapse an element whose state does not match, so it gives up its layout space. Where state images sit in a row or an auto-sized cell, everything beside them shifts each time the state changes, and a binding has no way to prevent that.

Let a binding ask for the space to be kept by setting ConverterParameter to Hidden, either as text in any letter case or as the Visibility value. All three converters should honour it. Bindings with no parameter, or with any other one, must keep collapsing as they do today.

Each of the three converters starts its Convert method the same way: a local called visibility is set to Visibility.Collapsed, the value is cast to int, and a comparison decides whether the result becomes Visible. The parameter argument arrives in every Convert signature but has no influence on that starting value. The answer for a state that does not match is therefore fixed at Collapsed, whatever the binding says.

Collapsed removes the element from layout altogether. That is right when several images share one spot and only one should take up room. It is awkward when images sit side by side. The comment in ImageState12ToVisibleConverter already describes such a pair: at state 2 both that converter and the one for 2 alone give Visible, while at state 1 only the first does. Going from 2 to 1 makes the second element vanish, and in a horizontal panel its neighbours slide over to fill the gap. WPF has Visibility.Hidden for precisely this case, and the converters offer no route to it.

ConverterParameter is the natural place for the choice, because it is set on each binding and Convert already receives it. One converter resource can then serve a binding that collapses and another that hides. A property on the converter would also work, but it would force a second resource instance for each behaviour. A parallel set of Hidden converter classes would double the types for a difference in one starting value. Changing the default to Hidden is out of the question, since existing views may well rely on the space being released.

The rule for reading the parameter should live in one place, so I put it in a small internal static class, ImageStateUnmatchedVisibility, and have each converter take its starting value from FromParameter. In XAML, ConverterParameter=Hidden arrives as a string, while an x:Static reference or code-behind may supply a boxed Visibility, so I accept both. The text comparison is ordinal and ignores case, which keeps it independent of the culture. The state comparisons themselves stay where they are, because they are the real difference between the classes.

Take ImageState2ToVisibleConverter with a value of 1. Today visibility starts as Collapsed, the test against 2 fails, and Collapsed is returned even if the binding passes Hidden. With the new starting value, the same call with "Hidden" returns Visibility.Hidden, and with a null parameter it still returns Collapsed. With a value of 2 the assignment to Visible overrides the starting value, so the parameter makes no difference. For ImageState12ToVisibleConverter, a value of 0 with "hidden" in lower case also moves from Collapsed to Hidden.

Anything unrecognised falls back to Collapsed: a null, an unrelated string, a number, or Visibility.Visible. I do not want Visible honoured as the answer for a state that does not match, because the converter would then show its element always. Throwing on an unknown parameter is tempting as a way to catch typing mistakes, but parameters are ignored today, so a view that happens to carry a stray one would start to fail. The only existing binding that could notice a difference is one that already passes Hidden, and such a binding probably wanted this result.

The cast to int stays as it is, and reading the parameter beforehand does not throw, so a null or a boxed long or double still fails at the cast. The header comment says the converters collapse for all other values, which is no longer the full story, so it has to mention the parameter. I also extend the comment about state 2 in ImageState12ToVisibleConverter, since a pair of images is where the option helps most.

A test should pin down, for each converter, one matching and one non-matching state, each with no parameter, with the text Hidden, and with the boxed Visibility.Hidden. It should add a lower-case spelling, an unrelated string, and Visibility.Visible as a parameter, the last two expecting Collapsed for a non-matching state. The cases without a parameter matter most, since they protect the views that exist already.

@@ -1,6 +1,7 @@
 /*
  * Three converters turn an integer state into a WPF Visibility, each showing its element only for
- * certain values and collapsing it for all others. ImageState0ToVisibleConverter shows on 0,
+ * certain values and collapsing it for all others. With ConverterParameter=Hidden the element is
+ * hidden instead and keeps its layout space. ImageState0ToVisibleConverter shows on 0,
  * ImageState12ToVisibleConverter on 1 or 2, and ImageState2ToVisibleConverter on 2 alone. Each
  * casts the value straight to int, so null or a boxed long or double throws. ConvertBack returns
  * null in all three.
@@ -11,11 +12,38 @@
 
 namespace Valtano.Utilitys.CentralConfigurationTool.Converters
 {
+    // Decides what an element gets when its state is not one the converter shows on. By default
+    // that is Collapsed, which gives the element's space back to the layout. With
+    // ConverterParameter=Hidden the space is kept, so the elements around it do not move when the
+    // state changes. The parameter may be the text, in any letter case, or the Visibility value
+    // itself; anything else counts as no parameter.
+    internal static class ImageStateUnmatchedVisibility
+    {
+        private const string HiddenParameter = "Hidden";
+
+        public static Visibility FromParameter(object parameter)
+        {
+            Visibility unmatched = Visibility.Collapsed;
+
+            if (parameter is Visibility)
+            {
+                if ((Visibility)parameter == Visibility.Hidden)
+                    unmatched = Visibility.Hidden;
+            }
+            else if (string.Equals(parameter as string, HiddenParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                unmatched = Visibility.Hidden;
+            }
+
+            return unmatched;
+        }
+    }
+
     public class ImageState0ToVisibleConverter : IValueConverter
     {
         public object Convert(object value, Type targeType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility visibility = Visibility.Collapsed;
+            Visibility visibility = ImageStateUnmatchedVisibility.FromParameter(parameter);
 
             int resultValue = (int)value;
             if (resultValue == 0)
@@ -34,11 +62,12 @@
     {
         public object Convert(object value, Type targeType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility visibility = Visibility.Collapsed;
+            Visibility visibility = ImageStateUnmatchedVisibility.FromParameter(parameter);
 
             int resultValue = (int)value;
             // With state 2, both this converter and the 2-only one give Visible, so two elements
-            // bound to the same state show together; with state 1 only this one does.
+            // bound to the same state show together; with state 1 only this one does. Passing
+            // Hidden to the 2-only one keeps its element's place free at state 1.
             if (resultValue == 1 || resultValue == 2)
                 visibility = Visibility.Visible;
 
@@ -55,7 +84,7 @@
     {
         public object Convert(object value, Type targeType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility visibility = Visibility.Collapsed;
+            Visibility visibility = ImageStateUnmatchedVisibility.FromParameter(parameter);
 
             int resultValue = (int)value;
             if (resultValue == 2)
